A Picker that sets TitleColor loses its title in the Android selection dialog, so choosing a color hides the prompt that tells the user what they are picking. The dialog should always show the title, drawn in TitleColor when the element has one.

While building the dialog, the present code asks whether TitleColorProperty is set on the element and calls SetTitle only when it is not. The color itself is never read there. A picker that asks for a colored title therefore gets no title in the dialog, while one that asks for nothing special gets its text. The existing comment states this outcome, so it looks like an unsupported option that is skipped.

Dropping the condition alone would bring the text back but still ignore the color. A custom title view would give control over color, but it would also make this renderer responsible for the title's size and padding. I prefer to keep the builder's own title and pass it a SpannableString with a foreground color span over the whole text. That leaves the layout to the platform dialog and touches only the color. A small helper next to the dialog setup keeps that choice out of the already long method.

With Title "Country" and TitleColor red, the present lines never call SetTitle; the new ones pass "Country" with a red span from 0 to 7. With the same Title and TitleColor untouched, both versions pass the plain string "Country". A null Title without a color still becomes an empty string.

Two edge cases decide the helper's condition. TitleColor can be set explicitly to Color.Default, which is not a real color to convert, so I compare the value instead of using IsSet, and that picker now gets a plain title. An empty title has nothing to span, so it also takes the plain path; with a color set, this means SetTitle now receives an empty string where it was not called before, which the platform dialog probably treats as no title. A test should pin down the colored, uncolored, explicit default and null title cases. The color is read when the dialog is built, so a change while it is open shows the next time it opens.

@@ -123,10 +123,7 @@
             ElementController.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, true);
             var builder = new AlertDialog.Builder(Context);
             builder.SetView(linear);
-            // When TitleColor is set, no dialog title is added. A null Title becomes an empty
-            // title.
-            if (!Element.IsSet(Xamarin.Forms.Picker.TitleColorProperty))
-                builder.SetTitle(model.Title ?? "");
+            SetDialogTitle(builder, model);
             builder.SetNegativeButton(global::Android.Resource.String.Cancel, (s, a) =>
             {
                 ElementController.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
@@ -158,6 +155,25 @@
                 this.pickerDialog = null;
             };
             this.pickerDialog.Show();
+        }
+
+        /// <summary>
+        /// Shows the title in the element's TitleColor. Without a color, or with an empty title,
+        /// the plain text is used. A null Title becomes an empty title.
+        /// </summary>
+        void SetDialogTitle(AlertDialog.Builder builder, Picker model)
+        {
+            var title = model.Title ?? "";
+            if (title.Length == 0 || model.TitleColor == Xamarin.Forms.Color.Default)
+            {
+                builder.SetTitle(title);
+                return;
+            }
+
+            var coloredTitle = new SpannableString(title);
+            var colorSpan = new Android.Text.Style.ForegroundColorSpan(model.TitleColor.ToAndroid());
+            coloredTitle.SetSpan(colorSpan, 0, title.Length, SpanTypes.ExclusiveExclusive);
+            builder.SetTitle(coloredTitle);
         }
         #endregion
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
